When a user adds, edits or deletes a preventative action from the toolbar while the All Notes tab is open, that tab keeps showing what it loaded earlier. It only catches up once the user leaves the tab and returns, or the whole view is refreshed. Deleting an action also loses the user's place in the action grid, which is awkward when working through several entries. All Notes should be up to date after every successful change made there, and a delete should leave focus on the row that takes the deleted one's position, or on the last row.

The three toolbar operations finish in two different ways. After a successful add or update the code reloads defectPreventActionsList1, locates the row by its ActionID column and scrolls it into view. After a successful delete it only calls OpenRefreshData on that same list. None of the three success branches touches defectPreventActionsAllNotesList1.

That matters because the All Notes list has only two ways to load. ConfigureData reloads it when xtcMain.SelectedTabPage is xtpAllNotes, and the comment there says xtcMain_SelectedPageChanged handles it when the tab is opened. A toolbar operation goes through neither path, since it refreshes the action list directly and does not change the tab. None of the success branches asks which tab is showing, so a change made with All Notes in front leaves that list as it was. After a delete it probably still shows notes for an action that no longer exists, though exactly what the data library does with those notes still has to be checked.

The delete case has a second gap. Its own summary says the grid is reloaded without relocating any row, so focus ends up wherever the reload leaves it, probably on the first row. Someone clearing out several entries in the middle of a long list has to find their place again each time. Add and edit already take care of this, so delete is the odd one out.

The simplest idea is to call ConfigureData, or the public refresh, after each operation, because that already contains the tab check. I don't want that. It would reload the action grid through ChangeDefectID instead of OpenRefreshData, and the row positioning would still have to follow it. Pulling the tab check out into RefreshAllNotesIfShowing is smaller: ConfigureData calls it at the same point as before, and the toolbar operations can share it. The condition and the call inside it stay identical, so a host that calls ChangeDefectID(DefectID), as the defect manager dialog does, gets the same loading it gets now.

Add and edit share the same three statements, so they become one helper, RefreshAndFocusAction, which takes the action ID, performs the reload, locate and scroll in the present order, and then refreshes All Notes if its tab is showing. When that tab is not showing I deliberately skip the reload, because opening the tab loads the list anyway and an extra query would buy nothing.

For delete there is no ID left to locate, so I need something else to hold the position. I could read the neighbouring action's ID before deleting and locate that, but this means choosing between next and previous and reading cells from the grid. The focused row handle is enough: once a row is gone, the one after it moves into its handle, provided the sort order is the same. I take gridView.FocusedRowHandle just before the delete call, after the user has confirmed, and hand it to RefreshAndFocusRow.

That helper has to cope with the last row and with an empty grid. It compares the remembered handle with DataRowCount - 1 and uses the smaller. Take three actions with handles 0, 1 and 2. Deleting the one at handle 1 leaves two rows, so the last handle is 1, Math.Min(1, 1) gives 1, and focus lands on what was the third action. Deleting the one at handle 2 gives Math.Min(2, 1), which is 1, the new last row. Under the present lines both cases just reload and pick no row at all. Deleting the only action gives a last handle of -1, and the helper then leaves focus alone, while All Notes is still refreshed if it is showing.

Failures keep their present behaviour. If the data library refuses an insert, update or delete, the else branch still shows rMsg and neither list is reloaded. In the delete branch the handle has been read by then but is simply not used, so a refused delete does not move the user's focus.

Some comments need to follow the code. The delete summary's statement about not relocating any row becomes false, so it has to describe the new focus rule. The header says the toolbar buttons only reload the grid, which is now incomplete. The remark about when the all-notes list loads belongs on the extracted method, since that is where the condition now lives.

A test should pin down two things. With All Notes selected, a successful add, update or delete makes that list load again for the current DefectID, and with the other tab selected it does not. For delete, the focused handle afterwards should be the old one for a middle row, one less for the last row, and nothing should throw when the grid becomes empty. The existing positioning after add and edit is worth a check too, since those statements now sit behind a shared method.

@@ -4,7 +4,8 @@
  * ChangeDefectID stores the defect ID and calls ConfigureData. Once Connection is set,
  * ConfigureData creates the data library if needed, passes Connection and SessionID to any child
  * list that has none, and reloads the action grid. The toolbar buttons open an add/edit dialog or
- * a delete confirmation, write through the data library, then reload the grid.
+ * a delete confirmation, write through the data library, then reload the grid, and the all-notes
+ * list as well when its tab is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -108,13 +109,48 @@
 
         defectPreventActionsList1.ChangeDefectID(DefectID);
 
-        // The all-notes list is reloaded here only while its tab is showing; otherwise
-        // xtcMain_SelectedPageChanged loads it when that tab is opened.
-        if (xtcMain.SelectedTabPage == xtpAllNotes)
-        {
-          defectPreventActionsAllNotesList1.ChangeDefectID(DefectID);
-        }
-      }
+        RefreshAllNotesIfShowing();
+      }
+    }
+
+    /// <summary>
+    /// Reloads the all-notes list only while its tab is showing; otherwise
+    /// xtcMain_SelectedPageChanged loads it when that tab is opened.
+    /// </summary>
+    private void RefreshAllNotesIfShowing()
+    {
+      if (xtcMain.SelectedTabPage == xtpAllNotes)
+      {
+        defectPreventActionsAllNotesList1.ChangeDefectID(DefectID);
+      }
+    }
+
+    /// <summary>
+    /// Reloads the lists after an add or edit and scrolls the given action into view.
+    /// </summary>
+    private void RefreshAndFocusAction(short aActionID)
+    {
+      defectPreventActionsList1.OpenRefreshData();
+      defectPreventActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, aActionID);
+      defectPreventActionsList1.gridView.MakeRowVisible(defectPreventActionsList1.gridView.FocusedRowHandle, true);
+      RefreshAllNotesIfShowing();
+    }
+
+    /// <summary>
+    /// Reloads the lists after a delete and focuses the row now at the given handle, or the last
+    /// row when the handle is past the end. An empty grid is left without a focused action.
+    /// </summary>
+    private void RefreshAndFocusRow(int aRowHandle)
+    {
+      defectPreventActionsList1.OpenRefreshData();
+
+      int lLastRowHandle = defectPreventActionsList1.gridView.DataRowCount - 1;
+      if (lLastRowHandle >= 0)
+      {
+        defectPreventActionsList1.gridView.FocusedRowHandle = Math.Min(aRowHandle, lLastRowHandle);
+        defectPreventActionsList1.gridView.MakeRowVisible(defectPreventActionsList1.gridView.FocusedRowHandle, true);
+      }
+      RefreshAllNotesIfShowing();
     }
 
     #endregion
@@ -171,9 +207,7 @@
           rActionID = _DefectsDataLib.DefectPreventActionAdd(lNewDlg.CurrentAction, out rMsg);
           if (rActionID > 0)
           {
-            defectPreventActionsList1.OpenRefreshData();
-            defectPreventActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, rActionID);
-            defectPreventActionsList1.gridView.MakeRowVisible(defectPreventActionsList1.gridView.FocusedRowHandle, true);
+            RefreshAndFocusAction(rActionID);
           }
           else
           {
@@ -202,9 +236,7 @@
           {
             if (_DefectsDataLib.DefectPreventActionUpdate(lNewDlg.CurrentAction, out rMsg))
             {
-              defectPreventActionsList1.OpenRefreshData();
-              defectPreventActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, rActionID);
-              defectPreventActionsList1.gridView.MakeRowVisible(defectPreventActionsList1.gridView.FocusedRowHandle, true);
+              RefreshAndFocusAction(rActionID);
             }
             else
             {
@@ -217,7 +249,8 @@
 
     /// <summary>
     /// Asks Yes/No with the action's ID and type before deleting, and shows nothing if the action
-    /// cannot be loaded. After a successful delete the grid is reloaded without relocating any row.
+    /// cannot be loaded. After a successful delete the grid is reloaded and focus goes to the row
+    /// that took the deleted one's place, or to the last row.
     /// </summary>
     private void DeleteContainmentAction()
     {
@@ -232,9 +265,10 @@
           if (XtraMessageBox.Show(string.Format(cs_DeleteDefectUser_Msg, lCurrentAction.ActionID, lCurrentAction.ActionType),
             cs_DeleteDefectUser_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
           {
+            int lRowHandle = defectPreventActionsList1.gridView.FocusedRowHandle;
             if (_DefectsDataLib.DefectPreventActionDelete(lCurrentAction, out rMsg))
             {
-              defectPreventActionsList1.OpenRefreshData();
+              RefreshAndFocusRow(lRowHandle);
             }
             else
             {
